The end-of-fight popup appears all at once, and a tap on it leaves immediately, even before the prompt inviting the tap has appeared. A player still tapping from the fight can lose the result without reading it.

Give the popup a short entrance: the backdrop fades in, then the result texts settle into place. A tap before the prompt should complete the entrance and bring the prompt up at once. Only a tap after that should leave. The prompt should pulse gently while it waits. The prompt's one-second timing, the automatic exit after five seconds and the destinations stay as they are.

The click handler on the fade image has one behaviour for the whole life of the popup. It stops both timers and changes the application state, to the victory menu or the tutorial depending on isTutorComplete. It never asks whether the prompt is up. The prompt itself is switched off when the popup is filled and comes on at 1 second, so for that first second the popup accepts an action it has not yet offered.

That matters because of when the popup appears. The player has just been in a fight and may well still be tapping. With the present handler, a tap 0.3 seconds in stops WaitNextPage and TapToContinue and leaves, and the player has had a third of a second to read who won. Under the new handler the same tap stops only the prompt timer, runs TapToContinue directly and returns. The result stays on screen with the prompt showing, and the automatic exit is still pending.

The other half of the need is presentation. Update is empty, so nothing on the page moves: the backdrop and texts are simply there, and later the prompt is simply there too. Giving the result an entrance also makes the early tap meaningful, because it has something to complete. That is why I treat the two as one piece of work rather than just ignoring early taps, which would feel like a dead screen.

I need only two pieces of state. One is a flag saying whether the prompt has been shown, the other is a time counter that restarts when the popup opens and again when the prompt appears. The flag decides what a click means and which animation Update plays. I considered asking the prompt object whether it is active, but a named flag reads better in the handler and says what is actually being tested.

The entrance lasts 0.6 seconds, comfortably inside the 1 second before the prompt. Its first half brings the backdrop up, and its second half fades the name and result texts in while they shrink from 1.6 times their size to their normal size. At 0.15 seconds progress is 0.25, so the backdrop is at half its opacity and the texts are still invisible. At 0.45 seconds progress is 0.75, the backdrop is complete, the texts are at half opacity and their scale factor is 1.3. At 0.6 seconds every factor is exactly 1.

I do not want to assume that the scene uses full opacity or unit scale. The backdrop in particular is probably translucent. So Init reads the current alphas and scales once, right after the texts are found, and the animation multiplies those values instead of writing absolute ones. Reading them on every opening would be wrong: a popup closed in the middle of a pulse would hand a dimmed prompt to the next opening as its normal look.

The pulse uses a cosine with a period of 1.2 seconds, scaled between 0.3 and 1 of the prompt's own opacity. Because a cosine starts at its peak, the prompt arrives at full strength and dims from there, reaching its faintest point 0.6 seconds after it appears. A sine would have started it halfway down. I also set the full alpha before activating the prompt, so a value left over from an earlier fight cannot flash for a frame.

Completing the entrance belongs in TapToContinue and not in the click handler alone. The prompt can arrive by the timer or by a tap, and in both cases the page ought to be finished when it does. Applying full progress there covers both routes. It also covers a slow device where a long frame lands near the 1 second mark, since the texts cannot still be shrinking when the prompt is already asking for a tap.

That method checks that the prompt text still exists before touching it, and I keep all the new work inside that check. A timer that fires after the page has been destroyed would otherwise run into the other graphics, which the present code never touches from there. The sound stays where it is, ahead of the check, so an early tap is also answered with the prompt's usual sound.

For the exit itself, the present comment says the handler takes the same exit as WaitNextPage, and its body repeats the choice between the two states. Since I am reshaping the handler anyway, I have it stop the exit timer and call WaitNextPage directly. The destinations then live in one place, and a tap and the timeout cannot drift apart. The argument is null, which is also what the timers are given when they are registered.

Update is the natural home for the animation, but the UI manager creates this popup with a plain constructor call, so the engine does not drive Update by itself. The manager probably forwards it every frame, and that has to be checked. The design degrades tolerably if it does not: the page would stay at the start of its entrance until the prompt appears, and would then jump to its finished look. Update returns at once when the page is missing or inactive, which covers frames before Init and all the time the popup is closed.

I advance the counter with unscaled time. A fight may end with the time scale lowered, and an entrance that crawls would defeat its purpose. Whether the timers follow scaled time is something I would still check, but either answer is safe. If they run slower, the entrance just finishes well before the prompt. If they run at real speed, the 0.6 seconds fit inside the 1 second as planned.

On a draw the name is probably not displayed, and animating a hidden text does no harm: its colour and scale are set but nothing is drawn. Position is left alone entirely. The vertical placement of the result text, including the -78 offset held in positionWins, is decided where the popup is filled, and scaling acts on the transform's size only. The existing fight test waits for the path Canvas/VictoryScreenPopUp to show up, and I change nothing about when the page becomes active.

A test should pin the meaning of taps first: one before the prompt leaves the application state unchanged and activates the prompt, and a second one then moves to the victory menu or the tutorial according to isTutorComplete. Another should let the popup run untouched and confirm the prompt at 1 second and the exit at 5. The last should open the popup twice, with the first closed during a pulse, and check that the backdrop, texts and scales end the second entrance at the values Init read.

@@ -2,8 +2,10 @@
  * Shows the end-of-fight popup. Init finds the page and its texts, wires a click on the fade image
  * and hides the page. Show fills the texts from the battle result and starts two timers: after 1
  * second the tap prompt appears with a sound, and after 5 seconds the popup leaves for the victory
- * menu or the tutorial. A click takes the same exit early. Init must run before Show, since Show
- * uses the fields Init sets.
+ * menu or the tutorial. The page fades in and the texts settle before the prompt; Update drives
+ * that and the pulse of the prompt. A click before the prompt completes the entrance and brings
+ * the prompt up at once, and a click after it takes the same exit early. Init must run before
+ * Show, since Show uses the fields Init sets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,24 @@
 
 		Text _textWins;
 		Text _textTapToContinue;
+
+		// Times are in seconds. The entrance has to be shorter than the 1 second prompt timer.
+		const float REVEAL_TIME = 0.6f;
+		const float REVEAL_START_SCALE = 1.6f;
+		const float PULSE_PERIOD = 1.2f;
+		const float PULSE_MIN_ALPHA = 0.3f;
+
+		// The look the page has in the scene, read once in Init. The entrance ends on these values.
+		float _fadeAlpha;
+		float _nameAlpha;
+		float _winsAlpha;
+		float _promptAlpha;
+		Vector3 _nameScale;
+		Vector3 _winsScale;
+
+		// Seconds since the popup opened or, once the prompt is shown, since the prompt appeared.
+		float _stageTime;
+		bool _isPromptShown;
 
 		/// <summary>
 		/// This evaluates to -78, the local y the wins text moves to when the name line is shown; a
@@ -46,17 +66,18 @@
 			UnityEngine.EventSystems.EventTrigger.Entry entry = new EventTrigger.Entry () { 
 				eventID = EventTriggerType.PointerClick 
 			};
-			// Same exit as WaitNextPage. Both timers are stopped first so a pending one cannot
-			// fire after the state has already changed.
 			entry.callback.AddListener ((eventData) => {
+				// A click before the prompt may be left over from the fight, so it only brings the
+				// prompt up early. The automatic exit keeps running.
+				if (!_isPromptShown) {
+					MM_Client.TimerManager.StopTimer (TapToContinue);
+					TapToContinue (null);
+					return;
+				}
+
+				// The exit timer is stopped first so it cannot fire after the state has changed.
 				MM_Client.TimerManager.StopTimer (WaitNextPage);
-				MM_Client.TimerManager.StopTimer (TapToContinue);			
-
-				if (MM_Client.PlayerManager.GetPlayerData.isTutorComplete) {
-					MM_Client.StateManager.ChangeApplicationState (Enumerators.ApplicationState.STATE_MENU_VICTORY);
-				} else {
-					MM_Client.StateManager.ChangeApplicationState (Enumerators.ApplicationState.STATE_TUTORIAL);
-				}
+				WaitNextPage (null);
 			}
 			                   );
 			trigger.triggers.Add (entry);
@@ -65,13 +86,64 @@
 			_textWins = _page.transform.Find ("Text_Wins").GetComponent<Text> ();
 			_textTapToContinue = _page.transform.Find ("Text_TapToContinue").GetComponent<Text> ();
 
+			_fadeAlpha = _imageFade.color.a;
+			_nameAlpha = _textName.color.a;
+			_winsAlpha = _textWins.color.a;
+			_promptAlpha = _textTapToContinue.color.a;
+			_nameScale = _textName.transform.localScale;
+			_winsScale = _textWins.transform.localScale;
+
 			// The popup stays hidden until Show is called.
 			Hide ();
 		}
 		
 		public void Update ()
-		{			
-			
+		{
+			// Nothing moves before Init or while the popup is hidden.
+			if (_page == null || !_page.activeSelf) {
+				return;
+			}
+
+			_stageTime += Time.unscaledDeltaTime;
+
+			if (_isPromptShown) {
+				// The cosine starts at its peak, so the prompt appears at full strength.
+				float wave = 0.5f + 0.5f * Mathf.Cos (_stageTime * 2f * Mathf.PI / PULSE_PERIOD);
+				SetAlpha (_textTapToContinue, _promptAlpha * Mathf.Lerp (PULSE_MIN_ALPHA, 1f, wave));
+			} else {
+				ApplyReveal (_stageTime / REVEAL_TIME);
+			}
+		}
+
+		void StartReveal ()
+		{
+			_isPromptShown = false;
+			_stageTime = 0f;
+			ApplyReveal (0f);
+		}
+
+		/// <summary>
+		/// Sets the page to a point of the entrance, from 0 to 1. The backdrop fades in during the
+		/// first half, the texts fade in and shrink to their normal size during the second.
+		/// </summary>
+		void ApplyReveal (float progress)
+		{
+			float fade = Mathf.Clamp01 (progress * 2f);
+			float text = Mathf.Clamp01 (progress * 2f - 1f);
+			float scale = Mathf.SmoothStep (REVEAL_START_SCALE, 1f, text);
+
+			SetAlpha (_imageFade, _fadeAlpha * fade);
+			SetAlpha (_textName, _nameAlpha * text);
+			SetAlpha (_textWins, _winsAlpha * text);
+			_textName.transform.localScale = _nameScale * scale;
+			_textWins.transform.localScale = _winsScale * scale;
+		}
+
+		static void SetAlpha (Graphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
 		}
 
 		public void Show ()
@@ -128,6 +200,7 @@
 			}
 
 			_textTapToContinue.gameObject.SetActive (false);
+			StartReveal ();
 
 			// Each Show starts both timers again, with the prompt at 1 second and the automatic
 			// exit at 5 seconds.
@@ -139,6 +212,11 @@
 			MM_Client.SoundManager.PlaySound (Enumerators.SFXCode.NavigationButtonV1);
 
 			if (_textTapToContinue != null) {
+				// Whether the timer or a click got here, the entrance is complete from now on.
+				_isPromptShown = true;
+				_stageTime = 0f;
+				ApplyReveal (1f);
+				SetAlpha (_textTapToContinue, _promptAlpha);
 				_textTapToContinue.gameObject.SetActive (true);
 			}
 		}
